A tappable ExtendedContentView always runs its Command with a null argument, so several views sharing one command cannot tell it which was tapped. Let each view carry an optional, bindable value that its command receives on tap. Views without one must behave as today.

The tap handler built by TapCommandRecognizer fetches the command on each tap, then calls CanExecute(null) and Execute(null). The null is hard-coded, so a page that repeats the same view for several items has to give each one its own command or closure. The view needs a second bindable value beside Command, and CommandParameter is the name Xamarin.Forms already uses for this on its own controls, so I follow it, typed as object with a null default.

The handler lives in a static helper that TintedImage also calls, with a single getter. I therefore add the parameter getter as an optional second argument defaulting to null, and that call still compiles and still passes null. Assigning the recognizer's own Command and CommandParameter is another route, but it would need syncing on every property change, whereas the helper already works by reading at tap time. Taking a getter rather than a value matters for the same reason: the recognizer is created once, when Command is first set, and a binding may well deliver the parameter after that or change it later.

Take a view whose Command is set and whose parameter is meant to be "eco". Today a tap calls CanExecute(null) and, if that is true, Execute(null). With the new property set to "eco", it calls CanExecute("eco") and then Execute("eco"). If the property is later set to "comfort", the next tap passes "comfort" through the same recognizer. A view that never sets it still gives null to both calls.

The value is read once per tap, so CanExecute and Execute always see the same one. OnPropertyChanged needs no new branch, since a parameter without a Command should not make a container take taps. Tests should pin the null default, the order in which the two properties are set, a parameter replaced between taps, and a CanExecute that refuses one particular value. Whether DataSwitchView or PickerField already declares a member of the same name still has to be checked, as it would hide this one.

@@ -28,6 +28,18 @@
 
         public static readonly BindableProperty BorderThicknessProperty =
             BindableProperty.Create(nameof(BorderThickness), typeof(Thickness), typeof(ExtendedContentView), default(Thickness));
+
+        /// <summary>
+        /// Passed to the Command's CanExecute and Execute on each tap. Null unless set.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ExtendedContentView), null);
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
 
         public ICommand Command
         {
@@ -73,27 +85,29 @@
             // add another recognizer, and a single tap would run the command once per recognizer.
             if (propertyName == CommandProperty.PropertyName && Command != null && _tapGestureRecognizer == null)
             {
-                // The getter passed in reads Command at tap time, so a later replacement command
-                // is run by the same recognizer.
-                _tapGestureRecognizer = TapCommandRecognizer(() => Command);
+                // The getters passed in read Command and CommandParameter at tap time, so later
+                // replacements of either are used by the same recognizer.
+                _tapGestureRecognizer = TapCommandRecognizer(() => Command, () => CommandParameter);
                 GestureRecognizers.Add(_tapGestureRecognizer);
             }
         }
 
         /// <summary>
-        /// A tap recognizer that runs the command the getter returns at tap time.
+        /// A tap recognizer that runs the command the getter returns at tap time, with the value
+        /// of the parameter getter, or null when none is given.
         /// </summary>
-        internal static TapGestureRecognizer TapCommandRecognizer(System.Func<ICommand> command)
+        internal static TapGestureRecognizer TapCommandRecognizer(System.Func<ICommand> command, System.Func<object> parameter = null)
         {
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += (sender, args) =>
             {
-                // The command is fetched on each tap and run with a null parameter. A null command
-                // or a false CanExecute makes the tap do nothing.
+                // The command and its parameter are fetched on each tap. A null command or a false
+                // CanExecute makes the tap do nothing.
                 var currentCommand = command();
-                if (currentCommand != null && currentCommand.CanExecute(null))
+                var currentParameter = parameter?.Invoke();
+                if (currentCommand != null && currentCommand.CanExecute(currentParameter))
                 {
-                    currentCommand.Execute(null);
+                    currentCommand.Execute(currentParameter);
                 }
             };
             return tapGestureRecognizer;
